The UnitData constructor spells out the same "use the attribute if present, otherwise a default" steps for each optional Unit attribute. The fallback is sometimes assigned beforehand and sometimes left implicit, and the child nodes go through three independent tag checks although a child can match only one. This hides the defaults and makes a new optional attribute easy to get wrong. Each optional attribute should state its name and fallback in one place, and child handling should read as a single choice. Parsed values must not change, and the preload rate must keep its own, different presence check.

The constructor deals with optional attributes by hand. For notificationOnRangedAttack, playerLifeDamage, showDieVfx, notificationOnDeath and notificationOnCritical it calls HasAttribute with a constant, then reads the attribute with the same constant inside the braces. That makes five copies of one decision, each naming its constant twice. Nothing is wrong with the results today. The trouble is that a copy which tests one constant and reads another would still compile and look right at a glance.

The fallbacks are also written in different ways. playerLifeDamage is set to 1 and then perhaps overwritten, and showDieVfx is set to true in the same manner. notificationOnDeath is explicitly set to null first, while notificationOnRangedAttack and notificationOnCritical get no assignment at all and rely on the field default. All three strings end up null when absent, but a reader has to work out that the two styles mean the same thing.

I want each of these fields to be assigned exactly once, in a statement that carries both the attribute name and the fallback. Three small private static readers do that: ReadOptionalString, ReadOptionalInt and ReadOptionalBool. Each asks HasAttribute once and then either returns the fallback or calls the same getter the constructor calls now. The constant is passed once, so the test and the read can no longer drift apart.

The string reader takes no default parameter, because every string that goes through it falls back to null. A parameter that always receives null would only be noise. The int and bool readers do take a default, since 1 and true are real decisions about the game and belong next to the field they describe.

I consider conditional expressions in place of the readers. They would also give single assignments, but each would still name its constant twice, which is the part I most want gone. A single generic reader taking a delegate is another route, yet passing the getter in at each call is heavier than three short methods. The int and bool readers have only one caller each for now, and I accept that so all five attributes read alike.

The preload rate needs care. It looks like a sixth copy, but it tests ContainsAttribute where the others test HasAttribute. The two may well be synonyms, but that still has to be checked in the XML library, and a difference over, say, empty values would change what the preloader receives. So that block keeps its own check and its fallback of 0, and its comment now says why it stands apart from the shared readers.

Take a node with playerLifeDamage="3", showDieVfx="false" and no notificationOnDeath. Today playerLifeDamage becomes 1 and is then overwritten with 3, showDieVfx becomes true and then false, and notificationOnDeath is set to null and stays there. With the readers, the same three fields are assigned once each, to 3, false and null. The values agree, and the temporary ones disappear.

A node that carries none of the five gives 1, true and three nulls under both forms. An attribute that is present but empty also takes the same path as before: HasAttribute decides, and the matching getter receives the same name. A value that the int getter cannot parse is still handed to that getter, so whatever it does with bad text happens as it does now. The attributes are also read in the same order, so a node with two bad values still fails on the same one first.

Null matters to callers for the notifications. The death code tests the death notification with string.IsNullOrEmpty before it posts anything, and the life counter subtracts PlayerLifeDamage directly. Returning null for an absent string and 1 for an absent life damage keeps both working as they do, and no getter changes its type or name.

The child loop has a similar shape. Three separate if statements compare childNode.TagName with LEVEL_TAG, DISPLAY_TAG and ATTRIBUTE_TAG, and a comment has to explain that the constants differ and so at most one branch applies. A switch on the tag name says that in the code itself, and the compiler would reject two equal labels. The tag constants are already const strings, so they serve as case labels as they are.

The switch matches what Equals does here. Comparison of strings in a switch is ordinal and case-sensitive, as string.Equals is, so a child tagged level in lower case is ignored in both forms. A null tag name matches no case, just as Equals returns false for it. An unknown tag such as Note falls through without effect. TagName is read once per child instead of three times, which should make no difference for what is probably a plain property.

For an example with children in the order Level, Display, Level, Attribute, the present loop adds two entries to levelList, fills the display fields from the one Display child, and adds one attribute name. The switch does the same in the same document order. Order matters, because a level is looked up by number and the first Level child has to stay first. A second Display child would still overwrite the first, and its description still has the quote entity replaced.

While I am there, the literal "name" is read from the Unit node, the Display node and the Attribute node. I give it a NAME constant beside the other attribute names, so the three reads share one spelling. The remaining literals, such as "sprite" and "description", have a single reader in the loop, so a constant would remove no duplication there. The locals for the level data and the attribute name are used only once, so I pass those expressions straight to Add.

A test should pin the outcome, not the readers, since they are private. One case builds a unit from a node without the optional attributes and checks 1, true, null notifications and a preload rate of 0. A second sets every one of them to a non-default value and checks each getter, which would catch a constant wired to the wrong field. A third mixes Level, Display, Attribute and an unknown tag, then checks level order, the attribute count and a description with a quote entity. All of these should hold equally before and after the change, which is the point of the exercise.

@@ -26,6 +26,7 @@
     private const string SHOW_DIE_VFX       = "showDieVfx";
     private const string NOTIFICATION_ON_DEATH     = "notificationOnDeath";
     private const string NOTIFICATION_ON_CRITICAL  = "notificationOnCritical";
+    private const string NAME               = "name";
     private const string SIZE               = "size";
     private const string PRELOAD_PER_RATE   = "preloadPerRate";
 
@@ -57,7 +58,7 @@
     private SimpleList<string>        attributeList;
     
     public UnitData(AgXmlNode node) {
-      name = node.GetAttribute("name");
+      name = node.GetAttribute(NAME);
       
       typeAsString = node.GetAttribute("type");
       // For text that matches no known type, Convert asserts and, if execution continues, returns
@@ -71,11 +72,9 @@
       
       notificationOnAttack = node.GetAttribute("notificationOnAttack");
 
-      // When the attribute is absent the field keeps its default of null.
-      if(node.HasAttribute(NOTIFICATION_ON_RANGED_ATTACK)) {
-        notificationOnRangedAttack = node.GetAttribute(
-          NOTIFICATION_ON_RANGED_ATTACK);
-      }
+      // Null when the attribute is absent.
+      notificationOnRangedAttack = ReadOptionalString(
+        node, NOTIFICATION_ON_RANGED_ATTACK);
       
       /*
        * Size.
@@ -86,43 +85,22 @@
        * Preload rate.
        */
        if(node.ContainsAttribute(PRELOAD_PER_RATE)) {
-         // Stays 0 when the node has no preload attribute.
+         // Stays 0 when the node has no preload attribute. The check is ContainsAttribute, not the
+         // HasAttribute used by the ReadOptional methods, so this one is not read through them.
          preloadPerRate = node.GetAttributeAsInt(PRELOAD_PER_RATE);
        }
 
-      /*
-       * Player life damage.
-       */
-      playerLifeDamage = 1;
-      // Overrides the default of 1 only when the node carries the attribute.
-      if(node.HasAttribute(PLAYER_LIFE_DAMAGE)) {
-        playerLifeDamage = node.GetAttributeAsInt(PLAYER_LIFE_DAMAGE);
-      }
-
-      /*
-       * Die VFX.
-       */
-      showDieVfx = true;
+      // A unit costs the player one life point unless the node says otherwise.
+      playerLifeDamage = ReadOptionalInt(node, PLAYER_LIFE_DAMAGE, 1);
+
       // The death VFX stays on unless the node explicitly sets showDieVfx.
-      if(node.HasAttribute(SHOW_DIE_VFX)) {
-        showDieVfx = node.GetAttributeAsBool(SHOW_DIE_VFX);
-      }
-
-      /*
-       * Death notification
-       */
-      notificationOnDeath = null;
+      showDieVfx = ReadOptionalBool(node, SHOW_DIE_VFX, true);
+
       // Null means no death notification; Unit.Die checks for null or empty before posting one.
-      if(node.HasAttribute(NOTIFICATION_ON_DEATH)) {
-        notificationOnDeath = node.GetAttribute(NOTIFICATION_ON_DEATH);
-      }
-
-      /*
-       * Critical notification.
-       */
-      if(node.HasAttribute(NOTIFICATION_ON_CRITICAL)) {
-        notificationOnCritical = node.GetAttribute(NOTIFICATION_ON_CRITICAL);
-      }
+      notificationOnDeath = ReadOptionalString(node, NOTIFICATION_ON_DEATH);
+
+      // Null when the attribute is absent.
+      notificationOnCritical = ReadOptionalString(node, NOTIFICATION_ON_CRITICAL);
       
       // Read without a presence check, so every Unit node is expected to carry "value".
       weightValue = node.GetAttributeAsInt("value");
@@ -130,35 +108,25 @@
       levelList     = new SimpleList<UnitLevelData>();
       attributeList = new SimpleList<string>();
 
-      // The three tag constants differ, so each child matches at most one branch, and other tags
-      // are ignored.
+      // Children with any other tag are ignored.
       foreach(AgXmlNode childNode in node.Children) {
-        /*
-         * Level data.
-         */
-        if(LEVEL_TAG.Equals(childNode.TagName)) {
-          UnitLevelData data = new UnitLevelData(childNode);
-          levelList.Add(data);
-        }
-
-        /*
-         * Display data.
-         */
-        if(DISPLAY_TAG.Equals(childNode.TagName)) {
-          // Each Display child overwrites these fields, so with several the last one wins; with
-          // none, displayName, spriteId and description stay null.
-          displayName = childNode.GetAttribute("name");
-          spriteId = childNode.GetAttribute("sprite");
-          description = childNode.GetAttribute(
-            "description").Replace(XML_QUOTATION,"\"");
-        }
-        
-        /*
-         * Attribute.
-         */
-        if(ATTRIBUTE_TAG.Equals(childNode.TagName)) {
-          string attribute = childNode.GetAttribute("name");
-          attributeList.Add(attribute);
+        switch(childNode.TagName) {
+          case LEVEL_TAG:
+            levelList.Add(new UnitLevelData(childNode));
+            break;
+
+          case DISPLAY_TAG:
+            // Each Display child overwrites these fields, so with several the last one wins; with
+            // none, displayName, spriteId and description stay null.
+            displayName = childNode.GetAttribute(NAME);
+            spriteId = childNode.GetAttribute("sprite");
+            description = childNode.GetAttribute(
+              "description").Replace(XML_QUOTATION,"\"");
+            break;
+
+          case ATTRIBUTE_TAG:
+            attributeList.Add(childNode.GetAttribute(NAME));
+            break;
         }
       }
     }
@@ -256,5 +224,34 @@
     public int PreloadPerRate {
       get { return preloadPerRate; }
     }
+
+    /// <summary>
+    /// Returns the attribute's text, or null when the node does not carry it.
+    /// </summary>
+    private static string ReadOptionalString(AgXmlNode node, string attributeName) {
+      return node.HasAttribute(attributeName)
+        ? node.GetAttribute(attributeName)
+        : null;
+    }
+
+    /// <summary>
+    /// Returns the attribute as an int, or defaultValue when the node does not carry it.
+    /// </summary>
+    private static int ReadOptionalInt(
+        AgXmlNode node, string attributeName, int defaultValue) {
+      return node.HasAttribute(attributeName)
+        ? node.GetAttributeAsInt(attributeName)
+        : defaultValue;
+    }
+
+    /// <summary>
+    /// Returns the attribute as a bool, or defaultValue when the node does not carry it.
+    /// </summary>
+    private static bool ReadOptionalBool(
+        AgXmlNode node, string attributeName, bool defaultValue) {
+      return node.HasAttribute(attributeName)
+        ? node.GetAttributeAsBool(attributeName)
+        : defaultValue;
+    }
 	}
 }
